The payment list shows the currency only as its id, and the filter box compares the whole typed text with the payment id, the currency id and the payment name, one column at a time. Someone who knows a currency by its name can neither read it in the list nor search for it, and typing a payment name together with a currency finds nothing useful. Please show the currency name as an extra last column, and let the filter find payments by currency name and by several words that hit different columns. Whatever a filter text finds today must still be found.

The list on this form is built from three columns: payment id, payment name and currency id. The headers are set from the three editor labels, and the comment above them says outright that exactly these three columns are assumed. So the only thing a user learns about the currency from the list is its id, although the combo in the same form is filled with both CURRENCYID and CURRENCYNAME.

The filter has the same limit. When the trimmed text in Txt_FieldLike is not empty, the code joins three Like tests with or: PAYMENTID, CURRENCYID and PAYMENTNAME. The name of the currency takes no part. The whole text also goes into each test as one piece, so every match has to happen inside a single column.

Take a payment with id P01, name Cash and currency USD, where the currency is called US Dollar. Filtering on "Dollar" today yields a condition that asks whether P01, USD or Cash is like "Dollar". None is, so the row is missing. Filtering on "cash dollar" asks the same three columns about the complete text "cash dollar", and again nothing matches, although both words describe the row well.

With the new lines, "Dollar" keeps the three Like tests and gains a fourth one, PAYMENTMASTER.CURRENCYID In with the id USD, because US Dollar contains the word. The row is found. For "cash dollar" the condition is first the test for the whole text, then or, then a bracket in which "cash" and "dollar" each have a test of their own joined by and. Cash hits the payment name, dollar hits the currency through its id, and the row appears.

The obvious way to get the name would be a join in the SQL text. I avoid that because this form reaches currencies only through ICurrencyMaster, never by table name, and I would have to guess what the table behind it is called. GetDataTableByWhere with CURRENCYID and CURRENCYNAME is already called here for the combo, so the same call gives me everything I need without new assumptions about the schema.

That call moves into FunGetCurrencyTable, used by the combo and by the list. The list fetches the table once per load and uses it twice, for the filter and for the names. I do not hold it in a field: the list would then depend on the combo being filled first, and a currency added elsewhere would stay nameless until the form is reopened. The price is one more query per list load on what is probably a small table.

Matching the currency name in memory means the comparison is mine and not the database's. I use IndexOf with OrdinalIgnoreCase, so a name matches when it contains the word in any letter case. The three existing tests still go through DBHelper.FormatLikeString and behave as the database decides. A wildcard typed by a user could therefore work differently on the currency name than on the other columns, which I accept for a search box.

The several-word case needs care, because today's results must not shrink. If I only split the text and demanded every word, the outcome for a text such as "bank transfer" would depend on how FormatLikeString places its wildcards; with a pattern anchored at the start, the word "transfer" alone might miss a name that the whole text finds. Keeping the whole-text test as the first alternative removes that doubt. The new condition only adds alternatives with or, so each row found now is still found.

Splitting uses a null separator array with RemoveEmptyEntries. That breaks at any white space, including the full-width space a Chinese input method can produce, and double spaces give no empty words. A single word produces an array of length one, so the second part is left out and the condition is just the one bracket.

The old code built the condition with a leading And and then cut three characters off to put Where in front. With the condition coming from FunGetFilterWhere as a finished expression, that trick has no purpose, and Where is simply prefixed when the filter text is not empty. An empty filter still leaves strWhere empty and lists every payment. Each single test carries its own brackets, so mixing or and and cannot change the meaning.

When no currency name contains the word, the In test has to be omitted, since an empty In list is not valid SQL. FunGetTermWhere appends it only if at least one id was collected. When several match, as "Dollar" would with both US Dollar and Hong Kong Dollar, their ids are separated by commas, each passed through DBHelper.FormatString, the same helper that the class uses for quoting values elsewhere.

For display, FunAddCurrencyName puts a CURRENCYNAME column at the end of the queried table and fills it from a dictionary keyed by currency id. Putting it last matters: the first three positions, their headers and the PAYMENTID key passed to LoadListView stay as they are. A payment whose currency id has no entry gets an empty text and not an error, so an orphaned record can still be opened and corrected.

The fourth header has no editor label to borrow from, so it comes from Common.TextChange with a Chinese and an English text. I expect TextChange to fall back to the given texts for a key it does not know, and I expect LoadListView to create one list column per table column; both should be confirmed, because Columns[3] relies on the latter. The width of the new column is worth a look on screen as well. The main window opens this form with its parameterless constructor, and nothing about that is affected.

A test should pin down the condition text more than the screen. An empty filter gives no Where; "Dollar" gives one bracket with the matching ids in the In test; a word that no currency name contains gives no In at all; "cash dollar" gives the whole-text bracket followed by or and both words joined by and. On the table side, one payment with a known currency and one with an unknown currency should show the name and an empty text in the last column.

@@ -1,6 +1,7 @@
 /*
  * Maintains PAYMENTMASTER records (id, name, currency) by filling the UserDefine hooks of the
- * BaseListEdit list-and-editor frame. UserDefine_LoadFilterAllRecords queries the list and then
+ * BaseListEdit list-and-editor frame. The list shows the currency by id and by name, and the
+ * filter words may hit either of them. UserDefine_LoadFilterAllRecords queries the list and then
  * fires the list click, so the focused row is loaded into the editor. UserDefine_LoadData reads
  * one record by id and keeps that id and its UpdatedDate in fields. The check, save and delete
  * hooks pass their outcome through the shared blnExcuteSuccess and strSystemMessage. Save and
@@ -87,10 +88,17 @@
         public override void UserDefine_LoadComboBox()
         {
             // Fills the currency combo with CURRENCYID and CURRENCYNAME, sorted by id.
-            DataTable dtTemp = new DataTable();
+            Common.FormComboBoxFill(cmb_CurrencyID, FunGetCurrencyTable().Copy());
+        }
+
+        /// <summary>
+        /// Reads CURRENCYID and CURRENCYNAME of all currencies, sorted by id. The combo and the
+        /// list both take their currency names from here.
+        /// </summary>
+        private DataTable FunGetCurrencyTable()
+        {
             ICurrencyMaster newCurrencyMaster = Factory.DataAccess.CreateCurrencyMaster();
-            dtTemp = newCurrencyMaster.GetDataTableByWhere("CURRENCYID,CURRENCYNAME", "", "CURRENCYID");
-            Common.FormComboBoxFill(cmb_CurrencyID, dtTemp.Copy());
+            return newCurrencyMaster.GetDataTableByWhere("CURRENCYID,CURRENCYNAME", "", "CURRENCYID");
         }
 
         /// <summary>
@@ -100,22 +108,13 @@
         {
             StringBuilder strSQL = new StringBuilder();
             string strWhere = "";
-            // The single trimmed filter text is matched with Like against id, currency id and
-            // name. The three tests are joined with or inside one bracketed group.
-            if (Txt_FieldLike.Text.Trim().Length > 0)
-            {
-                strWhere += " And  ( ";
-                strWhere += "PAYMENTMASTER.PAYMENTID Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + " or ";
-                strWhere += "PAYMENTMASTER.CURRENCYID Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim()) + " or ";
-                strWhere += "PAYMENTMASTER.PAYMENTNAME Like " + DBHelper.FormatLikeString(Txt_FieldLike.Text.Trim());
-                strWhere += " ) ";
-            }
-            if (strWhere.Length > 0)
-            {
-                // Turns the leading " And" into a WHERE: " And  ( x ) " trims to "And  ( x )", and
-                // Substring(3) drops "And", giving " Where   ( x )". An empty filter adds no
-                // WHERE, so every row is listed.
-                strWhere = " Where " + strWhere.Trim().Substring(3);
+            // Read once per load: the filter searches the currency names, and the list shows them.
+            DataTable dtCurrency = FunGetCurrencyTable();
+            string strFilter = Txt_FieldLike.Text.Trim();
+            // An empty filter adds no WHERE, so every row is listed.
+            if (strFilter.Length > 0)
+            {
+                strWhere = " Where " + FunGetFilterWhere(strFilter, dtCurrency);
             }
 
             strSQL.Append(" Select ");
@@ -129,6 +128,7 @@
 
             ICommon newCommon = Factory.DataAccess.CreateCommon();
             dtFilterAllRecords = newCommon.GetTableByConnectString(strSQL.ToString(),false);
+            FunAddCurrencyName(dtFilterAllRecords, dtCurrency);
 
             int nSelectRow = 0;
             if (Lvw_AllRecords.Items.Count > 0 && Lvw_AllRecords.FocusedItem != null)
@@ -138,16 +138,104 @@
                 nSelectRow = Lvw_AllRecords.FocusedItem.Index;
             }
             // The list is keyed on PAYMENTID and reselects the remembered index. Headers then take
-            // the editor label texts in select order (id, name, currency), which assumes exactly
-            // these three columns.
+            // the editor label texts in select order (id, name, currency). The fourth column is
+            // the currency name, which FunAddCurrencyName puts last; it has no editor label, so
+            // its header text is given here.
             Common.LoadListView(Lvw_AllRecords, dtFilterAllRecords.Copy(), nSelectRow, false, "PAYMENTID");
             Lvw_AllRecords.Columns[0].Text = lbl_PaymentID.Text;
             Lvw_AllRecords.Columns[1].Text = lbl_PaymentName.Text;
             Lvw_AllRecords.Columns[2].Text = lbl_CurrencyID.Text;
+            Lvw_AllRecords.Columns[3].Text = Common.TextChange("CurrencyName", "币种名称", "Currency Name");
 
             // Runs the click handler directly with null arguments, so the editor follows the
             // focused row after every reload.
             Lvw_AllRecords_Click(null, null);
+        }
+
+        /// <summary>
+        /// Builds the filter condition without the Where. A row is found when the whole text hits
+        /// one column, or when the text has several words and each word hits some column. The words
+        /// may hit different columns, so a payment name and a currency name can be typed together.
+        /// </summary>
+        private string FunGetFilterWhere(string strFilter, DataTable dtCurrency)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(FunGetTermWhere(strFilter, dtCurrency));
+
+            // A null separator splits at any white space, the full-width space included.
+            string[] strWords = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (strWords.Length > 1)
+            {
+                strWhere.Append(" or ( ");
+                for (int i = 0; i < strWords.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        strWhere.Append(" and ");
+                    }
+                    strWhere.Append(FunGetTermWhere(strWords[i], dtCurrency));
+                }
+                strWhere.Append(" )");
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Builds one bracketed group that tests a single text against id, currency id, name and
+        /// currency name. The currency name is looked up in dtCurrency and tested by its id.
+        /// </summary>
+        private string FunGetTermWhere(string strTerm, DataTable dtCurrency)
+        {
+            string strLike = DBHelper.FormatLikeString(strTerm);
+            string strCurrencyIDs = "";
+            foreach (DataRow drCurrency in dtCurrency.Rows)
+            {
+                if (drCurrency["CURRENCYNAME"].ToString().IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (strCurrencyIDs.Length > 0)
+                    {
+                        strCurrencyIDs += ",";
+                    }
+                    strCurrencyIDs += DBHelper.FormatString(drCurrency["CURRENCYID"].ToString());
+                }
+            }
+
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append("( ");
+            strWhere.Append("PAYMENTMASTER.PAYMENTID Like " + strLike + " or ");
+            strWhere.Append("PAYMENTMASTER.CURRENCYID Like " + strLike + " or ");
+            strWhere.Append("PAYMENTMASTER.PAYMENTNAME Like " + strLike);
+            // An empty In list is not valid SQL, so the test is left out when no name matches.
+            if (strCurrencyIDs.Length > 0)
+            {
+                strWhere.Append(" or PAYMENTMASTER.CURRENCYID In (" + strCurrencyIDs + ")");
+            }
+            strWhere.Append(" )");
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Adds CURRENCYNAME as the last column of the list records. A currency id that is not in
+        /// dtCurrency gets an empty name.
+        /// </summary>
+        private void FunAddCurrencyName(DataTable dtRecords, DataTable dtCurrency)
+        {
+            Dictionary<string, string> dicCurrencyName = new Dictionary<string, string>();
+            foreach (DataRow drCurrency in dtCurrency.Rows)
+            {
+                dicCurrencyName[drCurrency["CURRENCYID"].ToString()] = drCurrency["CURRENCYNAME"].ToString();
+            }
+
+            dtRecords.Columns.Add("CURRENCYNAME", typeof(string));
+            foreach (DataRow drRecord in dtRecords.Rows)
+            {
+                string strName;
+                if (!dicCurrencyName.TryGetValue(drRecord["CURRENCYID"].ToString(), out strName))
+                {
+                    strName = "";
+                }
+                drRecord["CURRENCYNAME"] = strName;
+            }
         }
 
         PaymentMaster objPaymentMaster = new PaymentMaster();
